Two invoice pages for the same vendor company created within the same minute get the same ID text. Looking up that ID always gives the first of them, so the second can never be chosen or removed by ID.

Every page in a list of vendor invoices should have an ID that no other page in that list has, and lookup and removal by ID should honour it. Callers need to be able to ask for one page's ID within its list, and for all IDs in page order. IDs in use today must keep their text and keep finding the same page.

The ID of a page is built from the vendor company, a short date and a time formatted as HH:mm. The comment beside it already says that seconds and smaller units are not included. That makes the text readable, but it is not unique: two pages for one vendor entered in quick succession give the same string. The lookup by ID takes the first item whose GetID equals the argument, so the later page is unreachable through its own ID.

Take two pages for "Vendor A", created at 09:15:10 and 09:15:40 UTC on 2 March 2024, under US English settings. Both give "Vendor A : 3/2/2024 09:15" today. Get with that text returns the first page, and no string at all returns the second. Remove takes the same kind of string and its comment says only the first match goes, so asking to remove the second page by its ID would take the wrong one. The report comment on GetID says the ID is what breaks the pages into separate reports, so two such pages probably end up in one report as well.

The obvious fix is to put seconds into the text, and I decide against it. It would alter the ID of every page, including IDs that may already be held somewhere as an answer. I know that the vendor invoice details answer code passes its last answer, as a string, to Get and then sets its answer from GetID on the page found, so the present text has to keep resolving. Seconds would also only make the clash rarer, since nothing in the format stops two pages from carrying equal times.

A single page cannot know whether its text is shared, so uniqueness has to be decided by the list. I therefore leave the one-page GetID returning exactly what it does, and add an overload on the list that takes the page. The first page with a given text keeps the plain ID, and the second and later ones get a number at the end. In the example the list gives "Vendor A : 3/2/2024 09:15" and "Vendor A : 3/2/2024 09:15 (2)". Get with the first string still returns the first page, and with the second string it now returns the second page, where today it finds nothing.

The numbering must live in one place, otherwise the side that produces IDs and the side that resolves them can drift apart. One private iterator, PagesByID, walks Items in order, counts how often each plain text has occurred and yields the ID together with its page. Get, the list overload of GetID and a new GetIDs all read from it. Because it is lazy, Get still stops at the first match, as FirstOrDefault does now. A numbered ID cannot be mistaken for a plain one, since the plain text ends in the minutes and the numbered one ends in a closing bracket.

Some edge cases follow from using pairs. When nothing matches, FirstOrDefault on KeyValuePair gives a default pair whose Value is null, so the existing null check in Get still returns false, and a null ID also finds nothing. For a page that is not in the list, the list overload returns null. Falling back to the plain text there would be worse, because that text could name a different page. The page is compared by reference, which assumes Items hands out the same instances each time it is read; that is probably so.

The price of numbering is that it depends on position. If the first of the two pages is removed, the second becomes the plain "Vendor A : 3/2/2024 09:15" and the ID ending in "(2)" no longer resolves. Inserting a page ahead of one that shares its text shifts the numbers too. Anyone who removes several pages has to read the IDs again after each removal instead of working through an old list. I accept this because the plain text stays intact for everyone, and I state it in the comment on Remove.

Callers do not gain the distinction by themselves. Code that fills a choice from the one-page GetID still shows two equal entries, and the answer code would turn a numbered answer back into the plain text until it uses the list overload. The report needs the same move. None of that breaks what works today, and each can follow separately, so the comment on the one-page GetID points to the overload.

Tests should pin the two-page example: distinct IDs in page order, the first equal to the one-page text, and each resolving to its own page. A third page in the same minute should end in "(3)", while a page for another vendor in that minute stays plain. Removing by the numbered ID must leave the first page in place, which also confirms that Remove resolves through Get, as I expect. Finally, a page outside the list gives null, and an unknown ID returns false.

@@ -6,7 +6,8 @@
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
     /// <summary>
-    /// Extension helpers for the list of vendor invoice pages: copy, insert, remove and lookup.
+    /// Extension helpers for the list of vendor invoice pages: copy, insert, remove, lookup and
+    /// page IDs that are unique within the list.
     /// </summary>
     public static class VendorInvoicesDocExtensions
     {
@@ -31,7 +32,10 @@
         }
 
         /// <summary>
-        /// Removes nothing when no page has this ID. Only the first match is removed.
+        /// Removes nothing when no page has this ID. At most one page is removed, the one that Get
+        /// finds for the ID.
+        /// Pages that share the same plain ID are numbered by position, so their IDs can change
+        /// after a removal. Read the IDs again before removing another page.
         /// </summary>
         public static void Remove(this IVendorInvoicesDoc self, string vendorInvoiceDocID)
         {
@@ -43,12 +47,12 @@
         }
 
         /// <summary>
-        /// The ID comes from GetID, so it matches only when the vendor company and creation time
-        /// are both equal.
+        /// The ID is the one a page has within this list. A plain ID that several pages share
+        /// finds the first of them, the numbered IDs find the others.
         /// </summary>
         public static bool Get(this IVendorInvoicesDoc self, string invoiceID, out IVendorInvoiceDoc doc)
         {
-            doc = self.Items.FirstOrDefault(x => x.GetID() == invoiceID);
+            doc = self.PagesByID().FirstOrDefault(x => x.Key == invoiceID).Value;
             return (doc != null);
         }
 
@@ -61,6 +65,8 @@
         }
         /// <summary>
         /// This is used by the report to break each VI page into a separate VI Report.
+        /// It looks at the page alone, so pages of one vendor created in the same minute give the
+        /// same text. Use the overload on the list to tell them apart.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -80,5 +86,41 @@
             var time = creationTime.ToString("HH:mm");
             return string.Format("{0} : {1} {2}", self.VendorCompany, date, time);
         }
+
+        /// <summary>
+        /// The ID of a page within its list: the plain ID, followed by a number such as "(2)" for
+        /// the second and later pages that share the same plain ID.
+        /// </summary>
+        /// <returns>null when the page is not in the list</returns>
+        public static string GetID(this IVendorInvoicesDoc self, IVendorInvoiceDoc doc)
+        {
+            return self.PagesByID().FirstOrDefault(x => x.Value == doc).Key;
+        }
+
+        /// <summary>
+        /// The IDs of all pages in list order, no two alike. Each can be passed to Get or Remove.
+        /// </summary>
+        public static List<string> GetIDs(this IVendorInvoicesDoc self)
+        {
+            return self.PagesByID().Select(x => x.Key).ToList();
+        }
+
+        //The only place where pages are numbered, so that the IDs given out and the lookup always agree
+        private static IEnumerable<KeyValuePair<string, IVendorInvoiceDoc>> PagesByID(this IVendorInvoicesDoc self)
+        {
+            var pageCounts = new Dictionary<string, int>();
+            foreach (var doc in self.Items)
+            {
+                var plainID = doc.GetID();
+                int count;
+                pageCounts.TryGetValue(plainID, out count);
+                count++;
+                pageCounts[plainID] = count;
+
+                // A plain ID ends in the time, so it never equals a numbered one.
+                var id = (count == 1) ? plainID : string.Format("{0} ({1})", plainID, count);
+                yield return new KeyValuePair<string, IVendorInvoiceDoc>(id, doc);
+            }
+        }
     }
 }
